The notification row on the Sheba transfer page can say only one thing: that the entered account number is not correct. Any other problem the page wants to report would need a second copy of the row or would show the wrong text. Let code that works with the page choose the message, and have a row that is already built show the new text straight away. A page that chooses nothing must keep today's sentence, and a null or blank message should bring that sentence back, so users never see an icon with no explanation.

The message label in LoadDataTemplate gets its Text from a Persian literal saying that the account number entered is not correct. The method takes no arguments and reads nothing from the page for that label, so every row it builds carries the same sentence. A transfer form can probably fail for other reasons too, such as an amount or a destination number, and this row has no way to say so. The layout, font and alignment are perfectly reusable; only the text is locked in.

The smallest alternative is a message parameter on LoadDataTemplate. I decide against it because the method's name suggests it feeds a DataTemplate, and such content is probably built once and then kept by whatever displays it. A parameter would fix the text at build time, so a later, different message would need the row built again. Adding a parameter also risks breaking any place that passes the method as a parameterless delegate. Keeping a reference to the label and assigning its Text has a similar flaw: it only works after the row exists, and only for the last row built.

A bindable property on the page avoids both problems. NotificationMessage holds the current text, and the label binds its Text to it with the page itself as the binding source. The explicit source matters, because a row hosted in a popup or template may be given some other binding context, and the message must not depend on that. It also means the text is there as soon as the binding is set, before the row is attached to anything. The property has to be public because Xamarin.Forms resolves a string path through public getters; a private one would leave the label empty without an exception.

The existing sentence becomes the property's default value, so a page on which nobody touches NotificationMessage builds a row with the same text as now. The main page creates this page with new Galridex_TransferShebaMain(rotatorHesab2.SelectedIndex), and that call needs no change, since the constructor is not involved. LoadDataTemplate keeps its signature and still returns the same Grid.

Making the text settable opens one new gap: a caller can pass null, an empty string or spaces, and the user would then see an icon beside nothing. I close it with a coerce callback that swaps any null or blank value for the default sentence. This also gives a simple way back. The property keeps its last value, so code that showed a message about an amount can assign null and the next notification speaks of the account number again. Non-blank text passes through as given, with no trimming.

Take two inputs. On a fresh page, the present lines give the label the account number sentence, and so do the new ones, through the default. Now suppose the page wants to show "مبلغ وارد شده صحیح نمی باشد" for a wrong amount. Today no value the page holds can reach the label, so the account number sentence stays. With the property set to that text, the label shows it, even if the row was built beforehand. Assigning "  " afterwards returns the label to the account number sentence.

The icon label is outside this need and I leave it alone. The message label keeps its StyleId, font, colour, margin and alignments, so anything that finds it by StyleId still does. The comment at the top of the source calls the message hard-coded, which stops being true, so it has to describe where the text now comes from.

A test should build a row from an untouched page and check the label with StyleId Lbl_popupnotification_Hesab for the default sentence. It should then set NotificationMessage and check that the same label instance changes, which pins down the live update. Null, an empty string and whitespace should each restore the default. One more case worth having gives the Grid an unrelated BindingContext and confirms that the message survives.

@@ -1,6 +1,8 @@
 /*
  * Builds a two-column notification row with an icon label styled from resources in a fixed 50-unit
- * column and a centered, hard-coded message label in a star column. Resource values are looked up
+ * column and a centered message label in a star column. The message is bound to the page's
+ * NotificationMessage property, so a row that is already built follows every change of it, and
+ * the wrong-account-number text is shown until another one is set. Resource values are looked up
  * by key, first in the page's own resources and then in the application's, and the lookup throws
  * if neither has the key.
  */
@@ -14,6 +16,28 @@
 {
     public partial class Galridex_TransferShebaMain
     {
+        #region Property
+        private const string DefaultNotificationMessage = "شماره حساب وارده شده صحیح نمی باشد";
+
+        public static readonly BindableProperty NotificationMessageProperty = BindableProperty.Create(
+            nameof(NotificationMessage),
+            typeof(string),
+            typeof(Galridex_TransferShebaMain),
+            DefaultNotificationMessage,
+            coerceValue: CoerceNotificationMessage);
+
+        /// <summary>
+        /// Text of the notification row. It keeps its last value between notifications; setting it
+        /// to null or blank text brings the default message back.
+        /// </summary>
+        public string NotificationMessage
+        {
+            // The getter has to stay public, because the label's binding finds it by name.
+            get { return (string)GetValue(NotificationMessageProperty); }
+            set { SetValue(NotificationMessageProperty, value); }
+        }
+        #endregion
+
         #region Method
         private Grid LoadDataTemplate()
         {
@@ -41,15 +65,27 @@
                 TextColor = Color.Black,
                 Margin = new Thickness(10, 0, 10, 0),
                 FontFamily = "IranSans",
-                Text = "شماره حساب وارده شده صحیح نمی باشد",
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 StyleId = "Lbl_popupnotification_Hesab",
             };
+            // The page is the explicit source, so the message does not depend on the binding
+            // context that the host of this row hands down.
+            Lbl_popupnotification_Hesab.SetBinding(
+                Label.TextProperty,
+                new Binding(nameof(NotificationMessage), source: this));
             Grid.SetColumn(Lbl_popupnotification_Hesab, 1);
             Grid_notif.Children.Add(Lbl_popupnotification_Hesab);
             #endregion
             return Grid_notif;
+        }
+
+        // A blank message would leave the icon alone in the row, so it is replaced by the default.
+        private static object CoerceNotificationMessage(BindableObject bindable, object value)
+        {
+            if (string.IsNullOrWhiteSpace(value as string))
+                return DefaultNotificationMessage;
+            return value;
         }
 
         /// <summary>
